The raid info panel forgets which of the assault and skill panels the player chose. Every RefreshUI, and every reopen, forces the assault panel back. So a player reading the boss skill is sent back to assault whenever the view refreshes during a battle.

OpenUI and RefreshUI also keep two separate copies of the state-to-panel mapping, and the copies already disagree. In Summoning, a refresh shows the boss ability icons but an open hides them.

The panel should use one layout for both paths, following what OpenUI shows today. The assault/skill choice should last as long as the raid stays in Battle or CalculatingReward. Outside those states the choice is dropped, so the next battle starts on assault.

Right now RaidInfoUIGroup decides which children to show in two places. OpenUI has an explicit switch over the raid state that opens or closes every child: the button, the ability icons, the basic info, the assault and skill panels, the no-raid panel and the three overlays. RefreshUI has a second switch that only sets the button and the overlays. It then calls RefreshUI on the ability and basic groups and lets each of them decide for itself through its own OpenUI. Finally it assigns _curRaidInfoGroupUI to the assault group, opens it and closes the skill group.

That last step is the user-facing problem. In Battle, OnClickSwitchingRaidInfo closes the assault group with the skill group as its replacement and sets _curRaidInfoGroupUI to the skill group. The next RefreshUI sets it straight back to _raidInfoAssaultUIGroup, opens assault and closes skill. The existing comment even says a refresh always drops back from the skill view. OpenUI does the same thing in both Battle and CalculatingReward. So the switch button's effect lasts only until the next refresh or reopen. RaidView reaches this group through a cast and probably refreshes it whenever raid data changes, which during a battle is often.

The second problem is that the two copies of the mapping have drifted apart. In Summoning, OpenUI calls _abilityUIGroup.CloseUI(). RefreshUI instead calls _abilityUIGroup.RefreshUI(), and RaidAbilityUIGroup.OpenUI treats Summoning as a state where it shows its icons. So opening the panel in Summoning hides the ability icons, and refreshing it shows them. Which one the player sees depends on which call came last. This is exactly the kind of divergence that two parallel switches invite.

I want one method that maps state to layout, used by both entry points. The two entry points really differ only in the open style they pass. OpenUI passes isApplyOpenStyle everywhere, except that the basic group always opens with its default. RefreshUI passes false to the no-raid panel and the lock and end overlays, true to the waiting overlay, and the default (true) to the ability, basic and assault groups, because the first two go through their RefreshUI, which calls OpenUI(), and the assault group is opened with OpenUI(). So two flags are enough. overlayOpenStyle covers the no-raid, lock and end panels. panelOpenStyle covers the ability icons, the waiting overlay and the selected assault or skill panel. The basic group keeps its default in both paths. OpenUI then calls ApplyLayout(isApplyOpenStyle, isApplyOpenStyle) and RefreshUI calls ApplyLayout(false, true). That reproduces every style argument each path passes today.

I build ApplyLayout by turning OpenUI's existing switch into that method, not by writing a fresh table. OpenUI's switch already spells out every child for every state. Keeping it means the layouts of NotOpened, Battle and CalculatingReward stay exactly what OpenUI produces today, and only the style arguments and the panel selection change. The alternative of keeping RefreshUI's approach, where children decide for themselves, is what causes the Summoning mismatch. It would also spread the layout across five classes. So for Summoning the unified layout follows OpenUI, and the ability icons stay hidden on refresh too. A caller will notice that change, so the task states it.

For the selection I add a small helper that opens whichever of the two groups _curRaidInfoGroupUI names and closes the other. If _curRaidInfoGroupUI is the skill group, it opens skill and closes assault. Otherwise it sets the field to the assault group, opens assault and closes skill. The Battle and CalculatingReward branches call it with panelOpenStyle where they used to hard-code the assault group.

To make a new battle start on assault, the no-data branch and the NotOpened and Summoning cases set _curRaidInfoGroupUI to null. Battle to CalculatingReward keeps the choice, which makes sense because it is the same raid and the same layout.

Consider a concrete case. The raid is in Battle, the player has clicked the switch once, so the skill panel is showing and _curRaidInfoGroupUI is the skill group, and then RefreshUI runs. Under the present lines the final block sets the field to the assault group, opens assault and closes skill, so the screen jumps back to the boss portrait. Under the new lines ApplyLayout reaches the Battle case and the helper sees the skill group. It calls _raidInfoSkillUIGroup.OpenUI(true) and _raidInfoAssaultUIGroup.CloseUI(), so the skill text stays on screen and the button still sets the field and shows the assault panel on the next click.

In the second example the state is Summoning and RefreshUI runs. Today the ability icons end up open because the ability group's own OpenUI accepts Summoning. With the new lines the Summoning case calls _abilityUIGroup.CloseUI(), the same as OpenUI. The no-raid panel opens with overlayOpenStyle, which is false on refresh, matching the old _raidInfoNoRaid.OpenUI(false).

There are a few edge cases. With no raid data, the layout now also clears the selection. The style flags there work out as before: the no-raid panel gets false on refresh and the waiting overlay gets true, as today. If the data switches to a different raid while staying in Battle, the skill choice is kept. The skill group re-reads _raidview.curRaidData in its own OpenUI, so it shows the new boss's skill, not stale text from the old one. Before any battle layout has been shown, _curRaidInfoGroupUI is null and OnClickSwitchingRaidInfo still does nothing, as its comment says.

One small behavioural shift is worth checking. Old RefreshUI ran the child refreshes even for a state missing from its switch, which would have closed the ability, basic, assault and skill groups. The shared layout, like OpenUI today, leaves everything as it was for an unlisted state. RaidState probably has only the four values the file's header describes, so this should not matter in practice.

The order of calls inside each case stays the same, apart from the helper. In the skill case the helper opens skill before closing assault, where the old code did the reverse. Both are plain open and close calls on sibling groups, so I do not expect the order to matter. Still, whether the base class's CloseUI does anything with the hidden group when nothing is passed as its replacement is worth checking.

Several comments have to change because they would become false. The header comment and the doc on _curRaidInfoGroupUI need to say that the choice survives refreshes and reopens. The doc on RefreshUI has to stop saying that the child refreshes handle the panels. The Battle comment that says the selection resets on every open goes away. The trailing comment in RefreshUI about Summoning leaving only the ability icons visible disappears along with that code. The doc on OnClickSwitchingRaidInfo gains a note that later refreshes keep its choice.

A test should pin down four things. In Battle, a switch click followed by RefreshUI leaves the skill group open and the assault group closed. The same click followed by OpenUI does the same. A move to NotOpened or Summoning and back to Battle starts on assault again. In Summoning, OpenUI and RefreshUI both leave the ability icons closed. It should also check that RefreshUI still passes false to the lock overlay in NotOpened and to the end overlay in CalculatingReward.

@@ -3,8 +3,10 @@
  * decides which panels to show from two things: whether the raid view has current raid data, and
  * that data's state (NotOpened, Summoning, Battle, CalculatingReward). Each child group reads
  * _raidview.curRaidData again in its own OpenUI and closes itself when there is no data or the
- * state is not one it handles. In Battle and CalculatingReward a button switches between the
- * assault and skill panels, and _curRaidInfoGroupUI tracks which one is showing.
+ * state is not one it handles. OpenUI and RefreshUI share one state-to-panel layout. In Battle and
+ * CalculatingReward a button switches between the assault and skill panels, and
+ * _curRaidInfoGroupUI tracks which one is showing; the choice survives refreshes and reopens until
+ * the raid leaves those states.
  * RaidBattleStateUIGroup shows boss HP, a closing-time bar and the raid's date range, and
  * UpdateCloseTime redraws it from a TimeSpan supplied by the caller.
  */
@@ -58,7 +60,9 @@
 		RaidInfoWaitingState _raidInfoWaitingState;
 		/// <summary>
 		/// Holds whichever of the assault or skill groups is showing, and OnClickSwitchingRaidInfo
-		/// compares it by reference to pick the next one.
+		/// compares it by reference to pick the next one. It keeps its value across OpenUI and
+		/// RefreshUI while the raid stays in Battle or CalculatingReward, and goes back to null in
+		/// any other state so the next battle starts on the assault panel.
 		/// </summary>
 		UIBaseObject _curRaidInfoGroupUI;
 
@@ -91,8 +95,8 @@
         }
 
 		/// <summary>
-		/// Returns without changes when no raid view is bound. A state missing from the switch
-		/// leaves every child as it was.
+		/// Returns without changes when no raid view is bound. A state missing from the layout
+		/// switch leaves every child as it was.
 		/// </summary>
 		public override void OpenUI(bool isApplyOpenStyle = true)
 		{
@@ -101,18 +105,31 @@
                 return;
             }
 
+            ApplyLayout(isApplyOpenStyle, isApplyOpenStyle);
+		}
+
+		/// <summary>
+		/// Decides every child's visibility from the current raid data, so OpenUI and RefreshUI
+		/// show the same panels for the same state. overlayOpenStyle goes to the no-raid, lock and
+		/// end overlays, and panelOpenStyle goes to the ability icons, the waiting overlay and the
+		/// selected assault or skill panel. The basic info always opens with its default style.
+		/// Outside Battle and CalculatingReward the assault or skill choice is forgotten.
+		/// </summary>
+		void ApplyLayout(bool overlayOpenStyle, bool panelOpenStyle)
+		{
             // Without raid data, only the no-raid panel and the waiting overlay are shown, and the
             // switch button is hidden.
             if (_raidview.curRaidData == null)
             {
+                _curRaidInfoGroupUI = null;
                 _btnRaidInfoSwitching.gameObject.SetActive(false);
 
                 _abilityUIGroup.CloseUI();
                 _raidInfoBasicUIGroup.CloseUI();
                 _raidInfoAssaultUIGroup.CloseUI();
                 _raidInfoSkillUIGroup.CloseUI();
-                _raidInfoNoRaid.OpenUI(isApplyOpenStyle);
-                _raidInfoWaitingState.OpenUI(isApplyOpenStyle);
+                _raidInfoNoRaid.OpenUI(overlayOpenStyle);
+                _raidInfoWaitingState.OpenUI(panelOpenStyle);
                 _raidInfoLockState.CloseUI();
                 _raidInfoEndState.CloseUI();
             }
@@ -120,29 +137,33 @@
             {
                 switch (_raidview.curRaidData.state)
                 {
-                    // NotOpened shows the no-raid panel with the lock overlay on top.
+                    // NotOpened shows the no-raid panel with the lock overlay on top, and forgets
+                    // the assault or skill choice.
                     case RaidState.NotOpened:
+                        _curRaidInfoGroupUI = null;
                         _btnRaidInfoSwitching.gameObject.SetActive(false);
 
                         _abilityUIGroup.CloseUI();
                         _raidInfoBasicUIGroup.CloseUI();
                         _raidInfoAssaultUIGroup.CloseUI();
                         _raidInfoSkillUIGroup.CloseUI();
-                        _raidInfoNoRaid.OpenUI(isApplyOpenStyle);
+                        _raidInfoNoRaid.OpenUI(overlayOpenStyle);
                         _raidInfoWaitingState.CloseUI();
-                        _raidInfoLockState.OpenUI(isApplyOpenStyle);
+                        _raidInfoLockState.OpenUI(overlayOpenStyle);
                         _raidInfoEndState.CloseUI();
                         break;
                     // Summoning shows the basic info, which opens with its default style, beside
                     // the no-raid panel, and hides the ability icons and both switchable panels.
+                    // The assault or skill choice is forgotten.
                     case RaidState.Summoning:
+                        _curRaidInfoGroupUI = null;
                         _btnRaidInfoSwitching.gameObject.SetActive(false);
 
                         _abilityUIGroup.CloseUI();
                         _raidInfoBasicUIGroup.OpenUI();
                         _raidInfoAssaultUIGroup.CloseUI();
                         _raidInfoSkillUIGroup.CloseUI();
-                        _raidInfoNoRaid.OpenUI(isApplyOpenStyle);
+                        _raidInfoNoRaid.OpenUI(overlayOpenStyle);
                         _raidInfoWaitingState.CloseUI();
                         _raidInfoLockState.CloseUI();
                         _raidInfoEndState.CloseUI();
@@ -150,13 +171,10 @@
                     case RaidState.Battle:
                         _btnRaidInfoSwitching.gameObject.SetActive(true);
 
-                        _abilityUIGroup.OpenUI(isApplyOpenStyle);
+                        _abilityUIGroup.OpenUI(panelOpenStyle);
                         _raidInfoBasicUIGroup.OpenUI();
-                        // The selection resets to the assault panel on every open, so a skill view
-                        // chosen earlier is not kept.
-                        _curRaidInfoGroupUI = _raidInfoAssaultUIGroup;
-                        _curRaidInfoGroupUI.OpenUI(isApplyOpenStyle);
-                        _raidInfoSkillUIGroup.CloseUI();
+                        // Keeps the panel last chosen with the switch button, starting on assault.
+                        ShowSelectedRaidInfoGroup(panelOpenStyle);
                         _raidInfoNoRaid.CloseUI();
                         _raidInfoWaitingState.CloseUI();
                         _raidInfoLockState.CloseUI();
@@ -166,24 +184,22 @@
                     case RaidState.CalculatingReward:
                         _btnRaidInfoSwitching.gameObject.SetActive(true);
 
-                        _abilityUIGroup.OpenUI(isApplyOpenStyle);
+                        _abilityUIGroup.OpenUI(panelOpenStyle);
                         _raidInfoBasicUIGroup.OpenUI();
-                        _curRaidInfoGroupUI = _raidInfoAssaultUIGroup;
-                        _curRaidInfoGroupUI.OpenUI(isApplyOpenStyle);
-                        _raidInfoSkillUIGroup.CloseUI();
+                        ShowSelectedRaidInfoGroup(panelOpenStyle);
                         _raidInfoNoRaid.CloseUI();
                         _raidInfoWaitingState.CloseUI();
                         _raidInfoLockState.CloseUI();
-                        _raidInfoEndState.OpenUI(isApplyOpenStyle);
+                        _raidInfoEndState.OpenUI(overlayOpenStyle);
                         break;
                 }
             }
 		}
 
 		/// <summary>
-		/// Uses the same state mapping as OpenUI but passes false to the overlays (true only for
-		/// the waiting overlay). For NotOpened and Summoning only the overlays and the button
-		/// change here; the lines after the switch handle the other panels.
+		/// Shows the same panels as OpenUI for every state through ApplyLayout, but passes false to
+		/// the no-raid, lock and end overlays, while the waiting overlay and the panels open with
+		/// their default style. The assault or skill choice made with the switch button is kept.
 		/// </summary>
 		public override void RefreshUI()
 		{   
@@ -192,76 +208,34 @@
                 return;
             }
             
-            if(_raidview.curRaidData == null)
-            {
-                _btnRaidInfoSwitching.gameObject.SetActive(false);
-
-                _abilityUIGroup.CloseUI();
-                _raidInfoBasicUIGroup.CloseUI();
-                _raidInfoAssaultUIGroup.CloseUI();
-                _raidInfoSkillUIGroup.CloseUI();
-                _raidInfoNoRaid.OpenUI(false);
-                _raidInfoWaitingState.OpenUI(true);
-                _raidInfoLockState.CloseUI();
-                _raidInfoEndState.CloseUI();
-            }
-            else
-            {
-                switch (_raidview.curRaidData.state)
-                {
-                    case RaidState.NotOpened:
-                        _btnRaidInfoSwitching.gameObject.SetActive(false);
-
-                        _raidInfoNoRaid.OpenUI(false);
-                        _raidInfoWaitingState.CloseUI();
-                        _raidInfoLockState.OpenUI(false);
-                        _raidInfoEndState.CloseUI();
-                        break;
-                    case RaidState.Summoning:
-                        _btnRaidInfoSwitching.gameObject.SetActive(false);
-
-                        _raidInfoNoRaid.OpenUI(false);
-                        _raidInfoWaitingState.CloseUI();
-                        _raidInfoLockState.CloseUI();
-                        _raidInfoEndState.CloseUI();
-                        break;
-                    case RaidState.Battle:
-                        _btnRaidInfoSwitching.gameObject.SetActive(true);
-
-                        _raidInfoNoRaid.CloseUI();
-                        _raidInfoWaitingState.CloseUI();
-                        _raidInfoLockState.CloseUI();
-                        _raidInfoEndState.CloseUI();
-                        break;
-                    case RaidState.CalculatingReward:
-                        _btnRaidInfoSwitching.gameObject.SetActive(true);
-
-                        _raidInfoNoRaid.CloseUI();
-                        _raidInfoWaitingState.CloseUI();
-                        _raidInfoLockState.CloseUI();
-                        _raidInfoEndState.OpenUI(false);
-                        break;
-                }
-            }
-
-            // Each child's RefreshUI calls its own OpenUI, which checks the state again, so for
-            // NotOpened the ability and basic groups close themselves, and for Summoning only the
-            // ability icons stay visible.
-            _abilityUIGroup.RefreshUI();
-			_raidInfoBasicUIGroup.RefreshUI();
-			// The selection resets to assault on every refresh, and the assault group closes
-			// itself outside Battle and CalculatingReward. As a result, a refresh always drops
-			// back from the skill view.
-			_curRaidInfoGroupUI = _raidInfoAssaultUIGroup;
-			_curRaidInfoGroupUI.OpenUI();
-			_raidInfoSkillUIGroup.CloseUI();
+            ApplyLayout(false, true);
+		}
+
+		/// <summary>
+		/// Opens whichever of the assault or skill groups was last chosen with the switch button and
+		/// closes the other. With no earlier choice the assault group is shown.
+		/// </summary>
+		void ShowSelectedRaidInfoGroup(bool isApplyOpenStyle)
+		{
+			if (_curRaidInfoGroupUI == _raidInfoSkillUIGroup)
+			{
+				_raidInfoSkillUIGroup.OpenUI(isApplyOpenStyle);
+				_raidInfoAssaultUIGroup.CloseUI();
+			}
+			else
+			{
+				_curRaidInfoGroupUI = _raidInfoAssaultUIGroup;
+				_raidInfoAssaultUIGroup.OpenUI(isApplyOpenStyle);
+				_raidInfoSkillUIGroup.CloseUI();
+			}
 		}
 
 		/// <summary>
 		/// Acts only in Battle and CalculatingReward. Passing the other group to CloseUI tells the
 		/// base class which group replaces this one. With assault showing, one click shows skill
-		/// and a second click returns to assault. If _curRaidInfoGroupUI is still null, nothing
-		/// happens.
+		/// and a second click returns to assault. If _curRaidInfoGroupUI is still null because no
+		/// battle layout has been shown yet, nothing happens. The choice made here is kept by later
+		/// refreshes and reopens while the raid stays in Battle or CalculatingReward.
 		/// </summary>
 		public void OnClickSwitchingRaidInfo()
 		{
